The readers for ReceiveEpicResponse, RecentChatRequest and RecentChatResponse each repeat the same "build the object if there is none yet" block for every field, again for unknown fields, and once more after the loop. RecentChatResponse alone carries six copies. The actual decoding is hard to pick out, and anyone adding a field has to remember to copy the block or risk a null reference. Make each of these three readers set up its target in one place. Decoded results must stay the same: merging into a passed instance, keeping unknown fields, and never returning null. Readers for other messages are out of scope.

The three readers I am looking at share one habit. They accept an instance that may be null, and they put off creating the object until some field turns up. Because any field may be the first to arrive, every case in the switch has to ask whether the object exists yet, and so does the default branch. An empty payload reaches none of those branches, so the same question is asked once more after the loop.

The cost is easy to count. ReadReceiveEpicResponse knows two fields and carries four copies of the block: one for each field, one for unknown fields and one after the loop. ReadRecentChatRequest has no known fields at all and still carries two. ReadRecentChatResponse has four known fields and carries six. Each copy is five lines long and needs its own numbered local, while the work of a case is usually a read and an assignment.

This is more than untidiness. The correctness of each case depends on a block that has nothing to do with that case. If someone adds a field and forgets the block, the reader still works whenever an earlier field has already created the object. It fails with a null reference only when the new field happens to come first. Since the chat response writer always sends s2c_code first, an ordinary round trip would probably never expose such a slip.

What the lazy creation buys in return is nothing. The block after the loop guarantees that an object is created even when no field arrives, so no successful path through these methods avoids the allocation. Deferring it only decides which of several identical blocks performs it. That makes the fix plain: create the object at the top of the method when the caller passes null, and let everything below rely on it.

The order inside that single block matters. The object has to be handed to ProtoReader.NoteObject before any of its fields are decoded, so that the reader knows about it while decoding continues. Today that happens just after the first header is read but before that field's value is read. In the new form it happens just before the first header is read. No field value and no nested message is read in between, so the registration still precedes everything it has to precede, and it still happens exactly once for each object the method builds.

I considered a small generic helper that creates and notes an object, called from each case. It would shorten the copies, but each case would still need the call, so the thing that can be forgotten would remain. It would also put a new member on a partial class whose other parts probably hold many similar routines, which invites a name clash for little gain. A four-line check at the head of each method needs no new member and takes the per-case obligation away completely.

I also considered creating the object inside the loop but ahead of the switch. That removes the copies in the cases but keeps the one after the loop, since an empty payload never enters the loop body. Two places are better than six, yet one is better still, and there is no saving to justify the second.

Take the bytes 08 00 with a null instance passed to ReadReceiveEpicResponse. At present the header gives field 1, the case finds instance null, builds and notes the object, reads 0 and stores it in s2c_code. The next header read ends the loop, the check after it finds an object, and the method returns it. Under the new lines the object is built and noted first, field 1 stores 0 in s2c_code, the loop ends and the object is returned. The caller gets the same values either way.

Now take an empty payload for RecentChatResponse. At present the loop body never runs and the last of the six blocks supplies a default object. Under the new lines the object already exists before the loop asks for a header, so the method simply returns it with whatever its constructor sets. With the bytes 20 05 instead, field 4 arrives first: today case 4 builds the object and sets free_wishes to 5, and afterwards case 4 only sets free_wishes to 5 on the object that is already there.

Merging needs the same care. When a caller passes an existing instance, none of the present blocks fire, and the object is not noted by these methods. The new check has the same condition, so a passed instance is still neither replaced nor noted. The string cases still assign only when ReadString gives a non-null result, so a message without field 2 leaves an existing s2c_msg alone.

The repeated field in RecentChatResponse deserves a look because it does more than assign. Case 3 takes the list from the instance before it reads any relation, so the instance has to exist by then. It does, as it is now set before the loop starts. I leave the way that case picks its list and collects the items as it is, since it is a separate question from where the response object comes from. Unknown fields likewise still go through AppendExtensionData on the same instance and so remain available to be written back.

One difference exists in principle. If the very first header is malformed and ReadFieldHeader throws, an object will have been built and noted that previously would not have been. The exception still leaves the method and the object is dropped, so a caller sees the same failure. I accept that small allocation on a failing path.

Several comments describe the lazy creation and would become false. The remark in case 1 of the epic reader about every case repeating the null check has to go, as does the sentence in the chat request reader about creation running inside the loop. The summaries of the epic and chat response readers need to say when the object is built. The overview at the top says a target is created only when first needed, and I reword it to say that a reader creates its own when the caller passes none. That holds whichever way an individual reader goes about it.

The program already has codec tests built around a ProtobufSerializer instance, and that is the natural home for coverage. I would pin down three things for each of the three messages: an empty payload gives a non-null default object, a payload holding only an unknown field decodes without error and keeps that field when written out again, and decoding into an existing object returns that same object. For the two responses I would add a case for each known field arriving alone, since the first field to arrive is exactly where the old copies mattered. For RecentChatResponse, the bytes 1A 00 1A 00 would check that two empty relations arriving first are decoded as two items rather than one, assuming the response starts with a list of its own, which still has to be checked.

@@ -2,7 +2,7 @@
 /*
  * Hand-written protobuf-net readers and writers for a group of message types in the pomelo.area
  * namespace, all kept as static members of one partial TypeModel class. Each reader loops over
- * field headers until the stream ends. It creates its target object only when it first needs one,
+ * field headers until the stream ends. It creates its own target object when the caller passes none,
  * and sends unknown field numbers to the object's extension data. Each writer first rejects
  * subtypes of the declared type. It then emits the known fields in ascending field-number order
  * and appends any stored extension data last. RecentChatResponse nests Relation messages through
@@ -15,28 +15,24 @@
 		/// <summary>
 		/// Decodes a ReceiveEpicResponse from the reader. When the caller passes an existing
 		/// instance, fields are merged into it. Only fields actually present on the wire overwrite
-		/// members. With a null instance, a new object is built on demand, so the return value is
-		/// never null.
+		/// members. With a null instance, a new object is built before the first field is read, so
+		/// the return value is never null.
 		/// </summary>
 		private static pomelo.area.ReceiveEpicResponse ReadReceiveEpicResponse(global::pomelo.area.ReceiveEpicResponse instance, global::ProtoBuf.ProtoReader source)
 		{
+			// A new object is registered with the reader before any of its fields are read, so the
+			// reader knows about it while decoding continues. Everything below can rely on the
+			// instance being set, and an empty payload returns it with its default values.
+			if (instance == null) {
+				instance = new global::pomelo.area.ReceiveEpicResponse();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
 			int num;
 			// ReadFieldHeader returns the next field number, or zero or less at the end of the
 			// current message or sub-item, which ends the loop.
 			while ((num = source.ReadFieldHeader()) > 0) {
 				switch (num) {
 				case 1: {
-						// Every case repeats this null check before touching the instance, so the
-						// object is allocated by whichever field arrives first, whatever its
-						// number.
-						if (instance == null) {
-							global::pomelo.area.ReceiveEpicResponse receiveEpicResponse = new global::pomelo.area.ReceiveEpicResponse();
-							// The freshly built object is registered with the reader before any of
-							// its fields are read, so the reader knows about it while decoding
-							// continues.
-							global::ProtoBuf.ProtoReader.NoteObject(receiveEpicResponse, source);
-							instance = receiveEpicResponse;
-						}
 						// Field 1 is read as a varint int32. If the field appears more than once,
 						// the last occurrence wins, because each one simply overwrites s2c_code.
 						int num2 = source.ReadInt32();
@@ -44,11 +40,6 @@
 						continue;
 					}
 				case 2: {
-						if (instance == null) {
-							global::pomelo.area.ReceiveEpicResponse receiveEpicResponse2 = new global::pomelo.area.ReceiveEpicResponse();
-							global::ProtoBuf.ProtoReader.NoteObject(receiveEpicResponse2, source);
-							instance = receiveEpicResponse2;
-						}
 						string text = source.ReadString();
 						// A null result leaves the existing s2c_msg untouched. An empty string on
 						// the wire still replaces it with "".
@@ -62,25 +53,12 @@
 				// IExtensible cast, so the instance type must implement that interface or the cast
 				// throws.
 				default: {
-						if (instance == null) {
-							global::pomelo.area.ReceiveEpicResponse receiveEpicResponse3 = new global::pomelo.area.ReceiveEpicResponse();
-							global::ProtoBuf.ProtoReader.NoteObject(receiveEpicResponse3, source);
-							instance = receiveEpicResponse3;
-						}
 						// AppendExtensionData consumes the unknown field's payload from the
 						// stream, which keeps the loop aligned on the next header.
 						source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
 						continue;
 					}
 				}
-			}
-			// Reached when the message had no fields at all, for example a zero-length payload. An
-			// empty object is still created and noted, so callers get a default-valued response
-			// rather than null.
-			if (instance == null) {
-				global::pomelo.area.ReceiveEpicResponse receiveEpicResponse4 = new global::pomelo.area.ReceiveEpicResponse();
-				global::ProtoBuf.ProtoReader.NoteObject(receiveEpicResponse4, source);
-				instance = receiveEpicResponse4;
 			}
 			return (global::pomelo.area.ReceiveEpicResponse)instance;
 		}
@@ -107,24 +85,17 @@
 		/// </summary>
 		private static global::pomelo.area.RecentChatRequest ReadRecentChatRequest(global::pomelo.area.RecentChatRequest instance, global::ProtoBuf.ProtoReader source)
 		{
+			// Created ahead of the loop, so an empty payload also yields a new, noted instance and
+			// the method never returns null.
+			if (instance == null) {
+				instance = new global::pomelo.area.RecentChatRequest();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
 			int num;
 			// Unlike the switch-based readers, this loop sends every field number to
-			// AppendExtensionData. The lazy creation still runs inside the loop, so the first
-			// field allocates the object.
+			// AppendExtensionData.
 			while ((num = source.ReadFieldHeader()) > 0) {
-				if (instance == null) {
-					global::pomelo.area.RecentChatRequest recentChatRequest = new global::pomelo.area.RecentChatRequest();
-					global::ProtoBuf.ProtoReader.NoteObject(recentChatRequest, source);
-					instance = recentChatRequest;
-				}
 				source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
-			}
-			// An empty payload still yields a new, noted instance, so the method never returns
-			// null.
-			if (instance == null) {
-				global::pomelo.area.RecentChatRequest recentChatRequest2 = new global::pomelo.area.RecentChatRequest();
-				global::ProtoBuf.ProtoReader.NoteObject(recentChatRequest2, source);
-				instance = recentChatRequest2;
 			}
 			return (global::pomelo.area.RecentChatRequest)instance;
 		}
@@ -186,30 +157,27 @@
 		}
 
 		/// <summary>
-		/// Decodes a RecentChatResponse. It follows the same lazy-creation pattern as the other
-		/// readers and adds handling for the repeated Relation field 3.
+		/// Decodes a RecentChatResponse, including the repeated Relation field 3. Fields are merged
+		/// into a passed instance; with a null instance, a new object is built before reading.
 		/// </summary>
 		private static global::pomelo.area.RecentChatResponse ReadRecentChatResponse(global::pomelo.area.RecentChatResponse instance, global::ProtoBuf.ProtoReader source)
 		{
+			// Created ahead of the loop, so every case can use the instance directly. For an empty
+			// message the caller receives it with its members at whatever values the constructor
+			// sets.
+			if (instance == null) {
+				instance = new global::pomelo.area.RecentChatResponse();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0) {
 				switch (num) {
 				case 1: {
-						if (instance == null) {
-							global::pomelo.area.RecentChatResponse recentChatResponse = new global::pomelo.area.RecentChatResponse();
-							global::ProtoBuf.ProtoReader.NoteObject(recentChatResponse, source);
-							instance = recentChatResponse;
-						}
 						int num2 = source.ReadInt32();
 						((global::pomelo.area.RecentChatResponse)instance).s2c_code = num2;
 						continue;
 					}
 				case 2: {
-						if (instance == null) {
-							global::pomelo.area.RecentChatResponse recentChatResponse2 = new global::pomelo.area.RecentChatResponse();
-							global::ProtoBuf.ProtoReader.NoteObject(recentChatResponse2, source);
-							instance = recentChatResponse2;
-						}
 						string text = source.ReadString();
 						if (text != null)
 						{
@@ -221,11 +189,6 @@
 				// and the do/while below consumes any directly following field-3 entries in one
 				// pass.
 				case 3: {
-						if (instance == null) {
-							global::pomelo.area.RecentChatResponse recentChatResponse3 = new global::pomelo.area.RecentChatResponse();
-							global::ProtoBuf.ProtoReader.NoteObject(recentChatResponse3, source);
-							instance = recentChatResponse3;
-						}
 						// The list already on the instance is used when present. Otherwise a new
 						// local list is created here to collect the decoded items.
 						global::System.Collections.Generic.List<global::pomelo.relation.Relation> recent = ((global::pomelo.area.RecentChatResponse)instance).recent;
@@ -253,32 +216,15 @@
 				// Field 4 is read as an int32 varint into free_wishes. A later duplicate of field
 				// 4 overwrites an earlier one.
 				case 4: {
-						if (instance == null) {
-							global::pomelo.area.RecentChatResponse recentChatResponse4 = new global::pomelo.area.RecentChatResponse();
-							global::ProtoBuf.ProtoReader.NoteObject(recentChatResponse4, source);
-							instance = recentChatResponse4;
-						}
 						int num2 = source.ReadInt32();
 						((global::pomelo.area.RecentChatResponse)instance).free_wishes = num2;
 						continue;
 					}
 				default: {
-						if (instance == null) {
-							global::pomelo.area.RecentChatResponse recentChatResponse5 = new global::pomelo.area.RecentChatResponse();
-							global::ProtoBuf.ProtoReader.NoteObject(recentChatResponse5, source);
-							instance = recentChatResponse5;
-						}
 						source.AppendExtensionData((global::ProtoBuf.IExtensible)instance);
 						continue;
 					}
 				}
-			}
-			// Covers an empty message. The caller still receives a noted default instance, with
-			// its members at whatever values the constructor sets.
-			if (instance == null) {
-				global::pomelo.area.RecentChatResponse recentChatResponse6 = new global::pomelo.area.RecentChatResponse();
-				global::ProtoBuf.ProtoReader.NoteObject(recentChatResponse6, source);
-				instance = recentChatResponse6;
 			}
 			return (global::pomelo.area.RecentChatResponse)instance;
 		}
